A bubble size rule only stores its two ends as text with units, such as "5pt" and "30pt". It offers no way to find out how large the bubbles in between should be. Code that draws the bubbles or their legend has to read the units and space the sizes itself, and can disagree on the result. A rule whose smallest size is larger than its largest one is also accepted, and would turn the scale upside down. The rule should give evenly spaced sizes, in points and in ascending order, for a requested number of data ranges, and reject unusable sizes clearly. Existing rules must keep loading as they do.

The rule today is a holder for two values. The constructor fills StartSize from "5pt" and EndSize from "30pt", both through ExpressionInfo.FromString, and the comment there says plainly that nothing checks their order. The sizes stay as text so that the unit travels with the number, which is right for storage but leaves the actual job of the rule, a range of bubble sizes, to whoever reads it. That reader has to split off the unit, convert it, decide on the spacing and decide what to do when the ends are reversed. Any two readers can decide differently, and then a legend does not match its map.

Take the reversed rule that the comment itself uses, with StartSize "30pt" and EndSize "5pt". Under the present lines it is kept as it is, and a reader that walks from start to end over six data ranges arrives at 30, 25, 20, 15, 10 and 5 points, so the lowest data gets the biggest bubble. That contradicts what the properties promise, since EndSize is documented as the size of the largest marker. With the new GetMarkerSizes, the same two strings and a count of 6 give 5, 10, 15, 20, 25 and 30, exactly what the default order gives.

The obvious alternative is to refuse a reversed pair when the properties are set. I decide against it. Both properties are ExpressionInfo, so a value may be a formula whose result is known only once the report runs, and no comparison is possible at that moment. Setting one property before the other could also pass through a reversed state that is about to be corrected. Worse, a saved report with reversed sizes would stop loading. So the setters stay plain automatic properties, and the order is settled where the numbers are known.

For the same reason the method is static and takes evaluated strings instead of reading StartSize and EndSize from the instance. Evaluation needs a report context that this model class has no business knowing about, and a caller that renders a map probably has the results at hand already. The properties are marked with ExpressionBaseType(typeof(Length)), so Length probably has a conversion of its own. I do not lean on it without checking its members, and the conversion needed here is small. What still has to be checked is that the accepted units agree with those Length accepts.

The conversion uses a short table: a point is 1, a pica 12, an inch 72, and centimetres and millimetres follow from 2.54 and 25.4 to the inch. Unit names are matched without regard to case, and numbers are parsed with the invariant culture, because a size like "0.5in" must not change meaning on a machine that writes decimals with a comma. Mixed units then need no special care: "0.5in" and "1pc" become 36 and 12 points, and four ranges give 12, 20, 28 and 36.

One data range is the edge case that the spacing formula cannot handle, because it divides by the count minus one. I return the midpoint there, so the default ends give a single 17.5. Either end would suggest that the only group is especially low or high, which nothing supports. A count below one is a caller's mistake and raises ArgumentOutOfRangeException.

Text that is not a usable size raises FormatException with the text in its message. That covers a missing value, a bare number, an unknown unit, a negative number and anything that parses as infinite or not a number. Falling back to "5pt" or "30pt" would be friendlier on the surface, but it would hide a broken formula behind a plausible map. Zero stays allowed, since a scale that begins at nothing is reasonable.

Existing users see no difference. MapLineRules and MapPointRules hold a MapSizeRule and ask it for its expressions, and neither needs the new method. The types and defaults of the two properties remain, and nothing is added to the rule's stored state. The constructor comment does need a new ending, because the reversed pair is still accepted but now has a defined reading.

Tests should pin the default ends over six ranges, the same ends reversed, the mixed units above, equal ends giving equal sizes, a count of 1 and a count of 0. They should also cover "5", "-5pt", "5px" and null as failures, and one run under a culture with a decimal comma. Sizes in centimetres or millimetres should be compared with a small tolerance, as their factors are not exact in binary.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using GrapeCity.QuaveRen.Extensibility.Definition.Components;
@@ -10,6 +12,10 @@
 	/// <summary>
 	/// Defines a rule for the range of sizes to use with the map type Bubble.
 	/// </summary>
+	/// <remarks>
+	/// The rule keeps both ends of the range as expressions. Once they are evaluated,
+	/// <see cref="GetMarkerSizes"/> spreads the range over the data.
+	/// </remarks>
 	[ToolboxItem(false)]
 	public sealed class MapSizeRule : MapAppearanceRule
 	{
@@ -23,6 +29,17 @@
 		/// </summary>
 		public const string EndSizeDefaultValue = "30pt";
 
+		// The number of points in each unit that a size can be given in.
+		private static readonly Dictionary<string, double> PointsPerUnit =
+			new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "pt", 1 },
+				{ "pc", 12 },
+				{ "in", 72 },
+				{ "cm", 72 / 2.54 },
+				{ "mm", 72 / 25.4 }
+			};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MapSizeRule"/> class.
 		/// </summary>
@@ -32,8 +49,9 @@
 			// numbers, so the unit travels with the value. By default, bubbles range from 5pt to
 			// 30pt.
 			StartSize = ExpressionInfo.FromString(StartSizeDefaultValue);
-			// Nothing here checks that EndSize is at least StartSize. A rule with StartSize "30pt"
-			// and EndSize "5pt" is accepted as it is.
+			// Nothing here checks that EndSize is at least StartSize, as either may be known only at
+			// run time. A rule with StartSize "30pt" and EndSize "5pt" is accepted as it is, and
+			// GetMarkerSizes puts the two ends in order.
 			EndSize = ExpressionInfo.FromString(EndSizeDefaultValue);
 		}
 
@@ -58,6 +76,42 @@
 		public ExpressionInfo EndSize { get; set; }
 
 		/// <summary>
+		/// Computes evenly spaced marker sizes, one for each data range, in ascending order.
+		/// </summary>
+		/// <param name="startSize">The evaluated <see cref="StartSize"/>, such as "5pt".</param>
+		/// <param name="endSize">The evaluated <see cref="EndSize"/>, such as "30pt".</param>
+		/// <param name="count">The number of data ranges, at least 1.</param>
+		/// <returns>
+		/// The sizes in points. A single data range gets the middle of the size range.
+		/// </returns>
+		public static IList<double> GetMarkerSizes(string startSize, string endSize, int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			var start = ToPoints(startSize);
+			var end = ToPoints(endSize);
+			// Larger data always gets the larger marker, even if the two ends are reversed.
+			var min = Math.Min(start, end);
+			var max = Math.Max(start, end);
+			if (count == 1)
+				return new[] { (min + max) / 2 };
+			return Enumerable.Range(0, count).Select(i => min + (max - min) * i / (count - 1)).ToArray();
+		}
+
+		private static double ToPoints(string size)
+		{
+			var text = (size ?? string.Empty).Trim();
+			var unitIndex = Math.Max(text.Length - 2, 0);
+			double factor, value;
+			if (PointsPerUnit.TryGetValue(text.Substring(unitIndex), out factor)
+				&& double.TryParse(text.Substring(0, unitIndex), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& value >= 0 && !double.IsInfinity(value))
+				return value * factor;
+			throw new FormatException("'" + size + "' is not a valid marker size.");
+		}
+
+		/// <summary>
 		/// Gets all the expressions on which this object depends.
 		/// </summary>
 		/// <returns>
